The transaction that removes a batch of e-auction requests silently skips every identifier that matches no stored request. A caller that passes several identifiers cannot tell from the finished transaction which ones led to a deletion and which ones matched nothing, so a mistyped or stale identifier goes unnoticed.

After a successful run, the transaction object should let the caller read both groups, using the identifiers as passed in, each once and in input order. Null or empty entries belong to neither group. A failed run must report nothing as removed or unmatched. Deletion, logging and exceptions stay as they are.

The transaction takes a batch of identifiers, looks each one up and deletes the request when the lookup returns one. The header comment states the rule for everything else: identifiers that are null or empty, or that match no stored request, are skipped without a log. For the deletion itself that tolerance is sensible, because a request that is already gone needs no further work. The gap is that the skip leaves no trace at all. A batch in which every identifier matches and a batch in which none matches can both finish without an exception.

The information exists inside the loop. At the point where `auction` is tested against null, the code knows exactly whether `documentId` led to a deletion, but only the positive case does anything, namely the `Delete` call and the new entry in `transactionLogs`. The null case falls through. So the need is to record an outcome that is already computed, and I need no second lookup and no change to how the requests are found.

The natural home for the result looks like the output object, next to `this.Output.Success`. That type is defined elsewhere and probably comes from a generator, as the name of the base class suggests, so extending it does not belong to this change. Two read-only properties on the transaction class itself, `RemovedUniqueIdentifiers` and `UnmatchedUniqueIdentifiers`, give the caller the same information from the object it has just executed. Their names must not clash with members of the generated base class. A clash is unlikely, but it still has to be checked by compiling.

I also consider throwing when an identifier matches nothing. That would turn a tolerated case into a failure for every present caller, and it would undo the valid deletions in the same batch. Writing a log entry for each unmatched identifier is no better, since the header comment promises one log per deleted request and readers of those logs may rely on that. Reporting through properties leaves both behaviours alone, and a caller that wants to be strict can inspect the unmatched list and decide for itself.

The moment of publishing matters more than the collecting. If the loop wrote straight into the lists that the properties expose, a deletion that is later rolled back would still be reported as removed. I therefore collect into two local lists, `removed` and `unmatched`, and assign them to the fields right after `transactionSuccessful = true`. The comment above that line explains that it runs only once the using block has disposed the scope, so an exception raised while the scope completes also leaves both properties empty.

One object could be executed more than once, so the start of `ExecuteInternal` replaces both fields with new empty lists. Without that, a failed second run would still show the results of the first. Replacing the lists instead of clearing them has a further benefit: a read-only view that a caller kept from an earlier run still wraps the earlier list and does not change under its hands. The field initialisers cover the time before any run, so neither property ever returns null.

Repeated identifiers need care. When the same identifier occurs twice in the input, the first occurrence deletes the request, and the second lookup then probably returns null. A plain else branch would put that identifier in both lists, which contradicts itself. The new branch therefore applies only when `removed` does not already contain the identifier. A small helper, `AddOnce`, keeps each list free of duplicates, which also covers an unknown identifier that is passed twice. The linear search in `Contains` is acceptable for a batch that already makes a repository call per identifier.

Take the input "A1", "", "B2", "A1", where only "A1" has a stored request, and assume that the second lookup of "A1" returns null. Under the present lines the request is deleted, one log is collected for it, and nothing mentions "B2". Under the new lines the same deletion and the same log happen, `RemovedUniqueIdentifiers` holds "A1", and `UnmatchedUniqueIdentifiers` holds "B2". The empty string is in neither list, because it names no request that the caller could follow up.

Now take "A1" and "C3", both stored, where `Delete` throws for "C3". Today the exception stops the batch, and the log collected for "A1" is marked as a failure, as the header comment describes. That stays so. With the new lines `removed` holds "A1" at the moment of the exception, but the assignment to the field is never reached, so both properties are empty. This is the right answer, because the scope did not complete and "A1" cannot be counted as removed.

I store `documentId` and not `auction.UniqueIdentifier`, because the caller wants to compare the result with what it passed in, and the repository might match with a different casing. One limit belongs in the property comment: if the scope takes part in an enclosing transaction, that transaction can still roll back after this one has finished. The list then describes what this transaction did, not what finally persists.

A test should pin down the mixed batch above, including the order and the single entry for the repeated identifier. It should also cover a batch in which nothing matches, which leaves the removed list empty and raises no exception. A third case should let the repository throw after a first deletion, and check that both lists are empty and that the exception still reaches the caller. Finally, a successful run followed by a failing run on the same object should show that no earlier results remain.

@@ -4,6 +4,8 @@
  * stored request, are skipped without a log. The logs are written only in the finally block, after
  * the scope has ended, so each carries the final outcome. That outcome is Success when the scope
  * was disposed without error, and Failure with the exception message otherwise.
+ * After a successful run the transaction also exposes which identifiers led to a deletion and
+ * which matched no stored request. Both lists are empty when the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 {
     public class RemoveEAuctionRequestsBusinessTransaction : RemoveEAuctionRequestsBusinessTransactionGenerated
     {
+        private List<string> removedUniqueIdentifiers = new List<string>();
+        private List<string> unmatchedUniqueIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Input identifiers whose requests were deleted by the last run, each listed once and in
+        /// input order. Empty before the first run and after a failed one. An enclosing
+        /// transaction can still roll these deletions back.
+        /// </summary>
+        public IList<string> RemovedUniqueIdentifiers
+        {
+            get { return this.removedUniqueIdentifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Input identifiers that matched no stored request in the last run, each listed once and
+        /// in input order. Null or empty identifiers are not included. Empty before the first run
+        /// and after a failed one.
+        /// </summary>
+        public IList<string> UnmatchedUniqueIdentifiers
+        {
+            get { return this.unmatchedUniqueIdentifiers.AsReadOnly(); }
+        }
+
         public RemoveEAuctionRequestsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -48,6 +73,14 @@
             bool transactionSuccessful = false;
             string failureReason = null;
 
+            // Collected locally and published only after the scope has ended without error.
+            List<string> removed = new List<string>();
+            List<string> unmatched = new List<string>();
+
+            // Drops the results of an earlier run, so a failure never shows stale identifiers.
+            this.removedUniqueIdentifiers = new List<string>();
+            this.unmatchedUniqueIdentifiers = new List<string>();
+
             // Starts as false and becomes true only after the whole loop has run without throwing.
             this.Output.Success = false;
 
@@ -67,8 +100,15 @@
                             if (auction != null)
                             {
                                 AlneDex.Entities.Marketplace.Eauctions.EAuctionRequest.Repository.Delete(auction);
+                                AddOnce(removed, documentId);
 
                                 transactionLogs.Add(this.CreateBTLog("Marketplace.EAuctionRequest.RemoveEAuctionRequest", null, auction.UniqueIdentifier, "AlneDex.Entities.Marketplace.Eauctions.EAuctionRequest"));
+                            }
+                            else if (!removed.Contains(documentId))
+                            {
+                                // A repeated identifier whose request was deleted earlier in this
+                                // batch does not count as unmatched.
+                                AddOnce(unmatched, documentId);
                             }
                         }
                     }
@@ -79,6 +119,9 @@
                 // Set only after the using block has disposed the scope, so an exception raised
                 // while the scope completes still marks every log as Failure.
                 transactionSuccessful = true;
+
+                this.removedUniqueIdentifiers = removed;
+                this.unmatchedUniqueIdentifiers = unmatched;
             }
             catch (Exception ex)
             {
@@ -98,5 +141,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the identifier unless the list already contains it, so the input order is kept.
+        /// </summary>
+        private static void AddOnce(List<string> identifiers, string identifier)
+        {
+            if (!identifiers.Contains(identifier))
+            {
+                identifiers.Add(identifier);
+            }
+        }
     }
 }
